The shared output window used for command runs, package runs and expression previews shows its results in a read-only box with word wrap switched off. Long lines such as SQL text, stack traces or error messages run far off to the right, and the only way to read them is by scrolling sideways. There is also no quick way to take the whole output elsewhere: the user has to click into the box, select everything and copy it by hand. The window should let the user turn line wrapping on and off and copy the full output to the clipboard in one click.

The form is the base class for several output windows. Command runs, package runs and expression previews all derive from it, so whatever it offers, all of them get. Today `txtOutput` is a docked, multiline, read-only TextBox in a monospace font with `WordWrap = false` and `ScrollBars = ScrollBars.Both`. Below it, `pnlBottom` is 36 pixels high and holds only `btnClose`, which is anchored top-right at (619, 7) with a size of 69×23.

The no-wrap default makes sense for tabular or column-aligned output, and I want to keep it as the starting state. For long single-line messages, though, it is awkward. A one-line error of several hundred characters can only be read by scrolling horizontally. There is nothing in the window that lets the user change this, so the choice is fixed for every derived form.

Copying is the other gap. The box is read-only, but selection still works, so Ctrl+A then Ctrl+C does the job. That is not discoverable, and it depends on the box having focus first. People usually copy output from these windows to paste into a ticket or a query window, so a visible button is worth having.

I plan to add both controls to `pnlBottom`, because that is where the form's only action already lives. A "Copy" button goes immediately left of Close with the same flat blue styling: `FlatStyle.Flat`, back colour `Color.FromArgb(19, 132, 214)`, `ControlLightLight` text and the same 69×23 size. It sits at (544, 7), which leaves a 6-pixel gap before Close at x = 619. It is anchored Top | Right like Close so both move together when the form is resized. A "Word wrap" check box goes at the left edge at (12, 10), anchored Top | Left and auto-sized. With `MinimumSize` at 480 wide, the two buttons on the right and the check box on the left do not collide.

I considered putting the word-wrap toggle in `pnlTop`. That panel is protected and docked at the top with zero height, so derived forms probably use it for their own header content. Placing a control there would either force a height on it or clash with what the subclasses put in it. The bottom panel is private to this class, so nothing derived can be relying on its layout, and adding controls there is safe.

The handlers go in this partial class next to `InitializeComponent`. I give them new names, `btnCopy_Click` and `chkWordWrap_CheckedChanged`, so nothing in the other half of the class or in subclasses has to change. `btnClose_Click` and its wiring stay exactly as they are, and so do `CancelButton`, the form size and the control order in `Controls`.

The copy handler must guard against empty output. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, and an output window may well be empty before a run starts or when a preview yields nothing. So if `txtOutput.TextLength` is 0, the click does nothing. Otherwise the whole of `txtOutput.Text` goes to the clipboard. I copy everything rather than the selection, because copying a selection is already covered by the usual keyboard shortcut. The clipboard needs an STA thread, and a WinForms UI thread is one, so this is fine from a click handler.

The wrap handler sets `txtOutput.WordWrap` from the check box. It also switches `ScrollBars` between `Vertical` when wrapping and `Both` when not, since a horizontal bar is pointless once lines wrap. The check box starts unchecked, which matches the existing `WordWrap = false` and `ScrollBars.Both`. A freshly opened window therefore looks and behaves as it does now until the user ticks the box.

Two examples. Take output holding one 400-character line. Under the present lines it shows on a single row with a horizontal scroll bar. With the new lines and the box ticked, `WordWrap` is true, `ScrollBars` is `Vertical`, and the line breaks across several rows to fit the width. Unticking restores false and `Both`. For copying, an empty box gives `TextLength` 0 and the click returns without touching the clipboard. A box with "Done." copies exactly "Done.".

A test, or a manual check, should confirm several things. The initial state still has `WordWrap` false and `ScrollBars.Both`. Toggling the box flips both properties and back. Copy on an empty box raises no exception. Copy on a non-empty box places the full text on the clipboard, including text outside the visible area. Resizing the form should keep Copy and Close together on the right and the check box on the left. It is also worth checking whether any of the derived forms declare members named `btnCopy` or `chkWordWrap`, though these would not hide the base ones, which are private.

@@ -10,6 +10,8 @@
         protected TextBox txtOutput;
         private Panel pnlBottom;
         private Button btnClose;
+        private Button btnCopy;
+        private CheckBox chkWordWrap;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +28,8 @@
             this.txtOutput = new TextBox();
             this.pnlBottom = new Panel();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
+            this.chkWordWrap = new CheckBox();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,6 +53,8 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnCopy);
+            this.pnlBottom.Controls.Add(this.chkWordWrap);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new Size(700, 36);
@@ -66,6 +72,29 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnCopy.FlatStyle = FlatStyle.Flat;
+            this.btnCopy.ForeColor = SystemColors.ControlLightLight;
+            this.btnCopy.Location = new Point(544, 7);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(69, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Checked = false;
+            this.chkWordWrap.Location = new Point(12, 10);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Text = "Word wrap";
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
             // 
             // frmOutput
             // 
@@ -85,5 +114,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtOutput.TextLength == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(this.txtOutput.Text);
+        }
+
+        private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtOutput.WordWrap = this.chkWordWrap.Checked;
+            this.txtOutput.ScrollBars = this.chkWordWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+        }
     }
 }
